In the select-action dialog an action's note is hard to get at. Each row shows the note squeezed onto a single line in a narrow column, and there is no way to take the details of an action out of the dialog. Someone who wants to read a long note properly, or quote an action in a message, has to choose it first. Let the user press Ctrl+C on the selected action to copy its name, its table and module where it has them, and its complete note with the line breaks intact. Copying must not close the dialog or affect the choice, and a busy clipboard must not bring it down.

The dialog exists so that a user can tell actions apart and pick one, and the note is often what tells them apart. The row construction turns every line break in `action.Note` into a space, and the note column starts at 190 pixels. That suits a table, but it loses structure: a note of "Load orders\r\nSkip cancelled rows" becomes "Load orders Skip cancelled rows", and anything much longer probably runs past the edge of the column. The user can widen the column, but cannot get the breaks back.

The keyboard offers no help either. `HandleKeyUp` reacts to Enter with a selected action and to nothing else, so Ctrl+C has no effect there. The full text is still within reach, though: the row is created with the action itself as its last argument, and `SelectedAction()` is what the Enter check already uses to ask whether there is a choice. So I need no new data, only a way to hand the existing data to the clipboard.

The obvious place would be another branch in `HandleKeyUp`, but that is a poor fit. On key up, the result depends on whether the user lets go of C or of Ctrl first, and copying would silently fail for some people some of the time. WPF already has `ApplicationCommands.Copy`, which carries the standard Ctrl+C gesture and fires on key down. Binding that command on the window in the constructor gives the expected behaviour and leaves the Enter logic alone. It also means a Copy menu item could later use the same binding.

Availability follows the same test as Enter: `SelectedAction() != null`. With nothing selected the command is disabled and the clipboard keeps what it had. The execute handler never touches `DialogResult`, so the dialog stays open and the selection is as it was. `SelectAction` is called with a list and an owner window elsewhere in the program; its signature and what it returns are not involved here.

For the text I want something that reads well when pasted. The name goes first, then a line for the table and one for the module, then the note exactly as the action holds it. Table and module can be absent, as the null-conditional access to the module name in the row code shows, so an absent or empty one gets no line rather than a dangling label. An empty note is left out too. For the labels I reuse `CnTableName` and `CnModuleName`, because those constants also serve as the column captions, and the pasted text then matches what the user saw.

Take an action called "Filter orders" on table "Orders", with no module and the two-line note from above. Today its row shows the flattened note and Ctrl+C gives the user nothing from this dialog. Afterwards the row looks the same, and Ctrl+C yields four lines: "Filter orders", the table caption followed by ": Orders", "Load orders", and "Skip cancelled rows". If the same action had neither table nor note, the result would be just "Filter orders".

The clipboard is shared between processes, and `Clipboard.SetText` can throw when another program holds it open. WPF raises a `COMException` then, which derives from `ExternalException`, so I catch that type and nothing wider. Losing a copy is a small matter and losing the dialog is not, so the handler beeps and carries on; the user can press the keys again. The import for `System.Runtime.InteropServices` is needed for that exception type.

The text assembly is a static method that takes an action, so a test can pin it down without a clipboard: table and module present and absent, an empty note, and above all that "\r\n" survives. By hand I would check that Ctrl+C with no selection leaves the clipboard alone and that Enter still accepts after a copy. One thing still has to be checked: whether the list view control handles the Copy command itself, since it would then get there before the window. The opening comment and the remark beside the flattened note should also mention the new behaviour.

@@ -4,13 +4,15 @@
  * and shows it modally. RefreshDialog fills the list view from Actions and enables OK only while
  * SelectedAction yields an action. OK, a double click, or Enter with a row selected sets
  * DialogResult to true, which closes the dialog; SelectAction then reads the choice through
- * SelectedAction. Window position, size and list layout are read from configuration when the
- * dialog initializes and written back when it closes.
+ * SelectedAction. Ctrl+C copies the name, table, module and full note of the selected action to
+ * the clipboard and leaves the dialog open. Window position, size and list layout are read from
+ * configuration when the dialog initializes and written back when it closes.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
+using System.Runtime.InteropServices;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -55,6 +57,8 @@
             this._actionListView.AddGridViewColumn(SelectActionListItem.CnModuleName, SelectActionListItem.CnModuleName, 100);
             this._actionListView.AddGridViewColumn(SelectActionListItem.CnNote, SelectActionListItem.CnNote, 190);
             this._actionListView.AddSortColumn(SelectActionListItem.CnDisplayName);
+            // The standard Copy command brings its own Ctrl+C gesture, so no key handling is needed.
+            this.CommandBindings.Add(new CommandBinding(ApplicationCommands.Copy, HandleCopyExecuted, HandleCopyCanExecute));
             // A selection change re-checks whether OK may be enabled, and a double click accepts
             // at once.
             this._actionListView.OnItemSelectionChanged += ActionListView_OnItemSelectionChanged;
@@ -120,7 +124,8 @@
                     // of throwing. In the note below, "\r\n" is replaced before a lone "\r" or
                     // "\n", so a Windows line break becomes one space: "a\r\nb" gives "a b".
                     String moduleName = action.Module?.Name;
-                    // Adapt the description to a single line for the table view
+                    // Adapt the description to a single line for the table view. The Copy command
+                    // reads the note from the action itself and so keeps its line breaks.
                     String note = action.Note.Replace("\r\n", " ").Replace("\r", " ").Replace("\n", " ");
 
                     SelectActionListItem item = new SelectActionListItem(displayImageSource, displayName, tableName, 
@@ -157,6 +162,49 @@
             DialogResult = true;
         }
         
+        private void HandleCopyCanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            // Without a selected action the clipboard keeps its present content.
+            e.CanExecute = SelectedAction() != null;
+        }
+
+        private void HandleCopyExecuted(object sender, ExecutedRoutedEventArgs e)
+        {
+            try
+            {
+                System.Windows.Clipboard.SetText(GetCopyText(SelectedAction()));
+            }
+            catch (ExternalException)
+            {
+                // Another process is holding the clipboard. The user can simply try again.
+                System.Media.SystemSounds.Beep.Play();
+            }
+        }
+
+        /// <summary>
+        /// Describes an action as plain text: its name, then its table and module if it has them,
+        /// then its note with the original line breaks.
+        /// </summary>
+        private static String GetCopyText(ActionBase action)
+        {
+            List<String> parts = new List<String>();
+            parts.Add(action.LongDisplayName);
+
+            // The labels are the captions of the matching columns.
+            String tableName = action.Table?.Name;
+            if (!String.IsNullOrEmpty(tableName))
+                parts.Add(SelectActionListItem.CnTableName + ": " + tableName);
+
+            String moduleName = action.Module?.Name;
+            if (!String.IsNullOrEmpty(moduleName))
+                parts.Add(SelectActionListItem.CnModuleName + ": " + moduleName);
+
+            if (!String.IsNullOrEmpty(action.Note))
+                parts.Add(action.Note);
+
+            return String.Join(Environment.NewLine, parts);
+        }
+
         private void HandleKeyUp(object sender, KeyEventArgs e)
         {
             // Enter with nothing selected leaves the dialog open.
